The location watcher can pass on an answer that is already out of date. When a position request is slow and the watcher is stopped and started again in the meantime, the old request's position or error goes to the new callbacks. When requests overlap, an earlier one that finishes last is still reported, so the device seems to jump back, or an error follows a good fix. Consumers should only get answers asked for since the latest start, and never one older than an answer already received. Polling pace, movement threshold and once-only error reporting should stay the same.

Poll is async void and runs from a timer. It looks at Started, asks the device for a position, waits, and then looks at Started again under the lock before it reports. The timer does not wait for the request, so with a short period and a slow device several polls are in flight together. Nothing in the code ties an answer to the moment it was asked for. That is the root of both symptoms.

The restart case comes from Started being a plain flag. The comment in Stop says that a poll still fetching a position drops its result at the check after its await, and that holds only while the watcher stays stopped. If Start runs before the answer arrives, Started is true again, and the old poll cannot tell the new run from its own. It then takes the new success callback, and because Start has cleared _last, its reading counts as the first fix of the new run.

That reading may also have been asked for with the previous run's accuracy. A consumer that goes from Coarse to Fine can therefore get a coarse position first, and its movement is measured from that point afterwards. The error path has the same hole: ReportError checks Started and _lastError only, so a leftover failure reaches the new error callback.

The overlap case needs no restart. Take a period of one second and a threshold of 50 m. The first poll takes six seconds, and the second is answered after two with a position 80 m further on. Today the second position is reported and becomes _last. Then the first answer arrives, lies 80 m from _last, passes the threshold and is reported as well. The consumer sees the device go back to where it was, and _last now holds the older place.

Errors mix in the same way. Suppose the first poll is waiting when the location service is switched off. The next tick reports ServiceUnavailable at once. When the first poll then delivers a position, it is reported and _lastError is cleared, so the tick after that reports ServiceUnavailable a second time. The reverse also happens: an early request that ends without a location reports PositionUnavailable after a later one has already found the device.

I give every poll a number when it begins and remember the highest number whose answer has been taken. An answer counts only if the watcher is started and its number is above that mark, and taking it raises the mark. Start moves the mark up to the latest number handed out, which outdates everything begun earlier. One comparison then covers both the restart and the overlap, so no separate run identity is needed. The counter is never reset, because numbers starting over in each run would make an old poll look like a new one.

With values: poll 1 is waiting, the watcher stops and starts, and the mark becomes 1. The new run's first poll is number 2. If poll 1 answers now, 1 is not above 1 and it is dropped; under the present lines it would be reported as the first fix. When poll 2 answers, 2 is above 1 and it is reported. In the overlap example the mark goes from 0 to 2 with the second poll, so the first poll's answer is dropped and _last stays at the newer position.

The obvious alternative is to skip a tick while a request is still running. That would stop overlaps, but one request that never finishes would silence the watcher for the rest of the run, and it would change how often the device is asked. It would also leave the restart case open unless the busy state were tied to a run. Comparing the Timestamp of the readings is no better: an answer without a location has none, and a reading left over from the old run may carry a perfectly recent one. Numbering leaves the polling as it is and judges only the answers.

The mark has to move for every accepted answer, not just for those that reach a callback. A reading below the movement threshold is not reported, yet it is still newer knowledge than an older request, so the check comes before the threshold test. For the same reason ReportError accepts the answer first and only then applies the rule that the same error is told once. Both paths share one small helper that must be called with the lock held, so they cannot drift apart.

The start of Poll moves under the lock as well. There it checks Started, takes its number and picks up the options in one step, so the accuracy it asks for belongs to the run its number belongs to. A tick from a disposed timer may still slip in after a restart; it then simply counts as one more poll of the current run, with the current options, which is harmless. The position request itself stays outside the lock, since an await cannot sit inside one.

Some limits stay. If a later request hangs, an earlier one that finishes is still accepted, because nothing newer has been answered, so a slow device does not go quiet. After a restart the first fix may come a little later than today, since the leftover answer no longer fills in for it. Callbacks are still invoked after the lock is released, so two answers accepted almost at the same instant could in principle run their callbacks in either order. A request that throws is a separate question, and I leave it as it is.

Tests should hold requests open and finish them in a chosen order. They should pin that an answer from before a restart reaches neither new callback, that an older position or error is dropped once a newer poll has been answered, including when the newer reading fell below the threshold, and that slow answers arriving in order are all still considered. The comments on the class, the lock and Stop also need to say what now holds.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Asks the device for its position every TimeBetweenUpdates and reports a position when it
     /// is the first one or has moved at least MovementThresholdInM; reports an error while no
-    /// position can be found or location is off.
+    /// position can be found or location is off. An answer is dropped when a later poll was
+    /// answered before it, or when it was asked for before the latest Start.
     /// </summary>
     public class MvxLocationWatcher : IMvxLocationWatcher
     {
         /// <summary>
-        /// Guards Started, the callbacks, and the last position and error. Poll runs on timer
-        /// threads, while Start and Stop run on the caller's thread.
+        /// Guards Started, the options, the callbacks, the last position and error, and the poll
+        /// numbers. Poll runs on timer threads, while Start and Stop run on the caller's thread.
         /// </summary>
         private readonly object _lock = new object();
         private Timer _timer;
@@ -31,6 +32,16 @@
         /// can be reported again after a good fix.
         /// </summary>
         private MvxLocationErrorCode? _lastError;
+        /// <summary>
+        /// This is the number of the latest poll begun. It is not reset by Start, so a poll left
+        /// over from an earlier run never shares its number with a new one.
+        /// </summary>
+        private long _lastPoll;
+        /// <summary>
+        /// This is the highest number of a poll whose answer no longer matters or has been taken.
+        /// Only answers of polls with a higher number are still accepted.
+        /// </summary>
+        private long _lastAnsweredPoll;
 
         /// <summary>Whether the device's location service is on; the host may switch it.</summary>
         public static bool LocationServiceEnabled { get; set; } = true;
@@ -52,6 +63,9 @@
                 _options = options ?? new MvxLocationOptions();
                 _success = success;
                 _error = error;
+                // Outdates every poll begun before this Start. For example, if poll 7 is still
+                // fetching a position, only answers from poll 8 on are accepted.
+                _lastAnsweredPoll = _lastPoll;
                 _last = null;
                 _lastError = null;
                 Started = true;
@@ -68,7 +82,8 @@
             lock (_lock)
             {
                 // Started is cleared under the lock, so a poll that is still fetching a position
-                // drops its result at the check after its await.
+                // drops its result at the check after its await. If Start runs before that check,
+                // the poll's number is outdated and the result is dropped as well.
                 Started = false;
                 _timer?.Dispose();
                 _timer = null;
@@ -77,21 +92,30 @@
 
         private async void Poll()
         {
-            if (!Started)
+            long poll;
+            MvxLocationOptions options;
+            lock (_lock)
+            {
+                if (!Started)
+                    return;
+                // The number and the options are taken together, so both belong to the same run.
+                poll = ++_lastPoll;
+                options = _options;
+            }
+
+            if (!LocationServiceEnabled)
+            {
+                ReportError(poll, MvxLocationErrorCode.ServiceUnavailable);
                 return;
-
-            if (!LocationServiceEnabled)
-            {
-                ReportError(MvxLocationErrorCode.ServiceUnavailable);
-                return;
             }
 
             // Fine maps to High accuracy; Coarse maps to Low.
-            var accuracy = _options.Accuracy == MvxLocationAccuracy.Fine ? GeolocationAccuracy.High : GeolocationAccuracy.Low;
+            var accuracy = options.Accuracy == MvxLocationAccuracy.Fine ? GeolocationAccuracy.High : GeolocationAccuracy.Low;
+            // The timer does not wait for the answer, so a later poll may be answered first.
             var location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(accuracy));
             if (location == null)
             {
-                ReportError(MvxLocationErrorCode.PositionUnavailable);
+                ReportError(poll, MvxLocationErrorCode.PositionUnavailable);
                 return;
             }
 
@@ -112,9 +136,10 @@
             Action<MvxGeoLocation> success;
             lock (_lock)
             {
-                // Checked again after the await, because Stop may have run while the position was
-                // being fetched.
-                if (!Started)
+                // Checked after the await, because Stop or a restart may have run, or a later poll
+                // may have been answered, while the position was being fetched. It comes before the
+                // threshold, so a reading that is too close still outdates the earlier polls.
+                if (!TryTakeAnswer(poll))
                     return;
                 // With a threshold of 50 m, a reading 30 m from the last reported one is dropped
                 // and _last is kept. Small moves therefore add up until the device is 50 m from
@@ -130,13 +155,29 @@
             success?.Invoke(geoLocation);
         }
 
-        private void ReportError(MvxLocationErrorCode code)
+        /// <summary>
+        /// Returns whether the answer of the given poll still counts, and if so outdates all
+        /// earlier polls. The caller must hold _lock. For example, once poll 2 is answered, the
+        /// answer of poll 1 is refused, while that of poll 3 is accepted.
+        /// </summary>
+        private bool TryTakeAnswer(long poll)
+        {
+            if (!Started || poll <= _lastAnsweredPoll)
+                return false;
+            _lastAnsweredPoll = poll;
+            return true;
+        }
+
+        private void ReportError(long poll, MvxLocationErrorCode code)
         {
             Action<MvxLocationError> error;
             lock (_lock)
             {
+                // Taken even if the error is not told again, so earlier polls are outdated by it.
+                if (!TryTakeAnswer(poll))
+                    return;
                 // The same error is told once, until a position or another error comes.
-                if (!Started || _lastError == code)
+                if (_lastError == code)
                     return;
                 _lastError = code;
                 error = _error;
